An image request that gives Left without Width, or Top without Height, is refused unless the offset is 0. The missing size is taken to be the whole image, so the rectangle always sticks out past the edge. Such a request has an obvious meaning: everything from that offset to the right or bottom edge. Please make it return that part of the image, with the response carrying the resulting width and height. An offset that leaves no pixels must still be refused with the usual message. Requests giving both values, only a size, or nothing must behave as they do now.

The command takes four optional values, Top, Left, Width and Height, and each defaults to null. Apply fills in whatever is missing before it checks the rectangle against the image. A missing Width becomes the image width and a missing Height becomes the image height, whatever the offsets say. A missing offset is then chosen so that the rectangle sits in the middle. The offset fallback looks at the size, but the size fallback never looks at the offset, and that one-sidedness is the cause of the problem.

Take a frame of 2048 by 2048 pixels and a command that sets only Left to 1500. Today width becomes 2048 and left stays 1500, so left + width is 3548. That is greater than 2048, and the caller gets the message that the size to get is not valid. The same happens for Left 1, where the sum is 2049. The only ordinary offset that gets through without a Width is 0, which is the full width anyway.

So a legal-looking combination of optional values is in practice unusable, and the message does not help much, because the caller never sent a width that could be wrong. The sensible reading of an offset without a size is the rest of the image from that point. To get it today, the caller has to know the image size beforehand and do the subtraction, although Apply already has that size in hand.

The rule I want is per axis. A given length is used as it is. If the length is missing but the offset is present, the length is the image length minus the offset. If both are missing, the whole axis is used. The offset rule stays what it is: a given offset is used, and a missing one centres the rectangle. With Left 1500 the width becomes 2048 - 1500 = 548, the sum is exactly 2048, and the comparison lets it through. Height is 2048 and top is 1024 - 1024 = 0, so the response reports 548 by 2048.

The vertical axis follows the same rule but ends up in a different encoding path. Top 1500 alone gives height 548 and keeps width at 2048, so it takes the full-width branch, which encodes straight from the frame. At 2 bytes per pixel the slice starts at 1500 * 2048 * 2 = 6,144,000 and is 2048 * 548 * 2 = 2,244,608 bytes long. Together that is 8,388,608, precisely the end of the frame, so the existing arithmetic there needs no adjustment. I do want its comment to mention this case, since until now a shorter full-width block needed an explicit Height.

The subtraction could be written inline in the two size lines, but the same rule would then stand twice in a dense form, with the centring formula twice beside it. I prefer two small private helpers, one for the length and one for the offset, each called once for the horizontal and once for the vertical axis. The two axes then cannot drift apart, and the order is clear: lengths come first, because centring needs them.

Another possibility is to cut any rectangle down to whatever fits inside the image. I reject that because it would also alter commands that state both values. Someone who asks for Left 1800 and Width 512 on a 2048-wide image has asked for something that does not exist, and quietly returning 248 columns would hide the mistake. Only a size that nobody stated may be derived, so stated values go to the bounds check untouched.

Offsets that leave nothing need no separate guard. Left 2048 without a Width gives a width of 0, and Left 3000 gives -952. Both meet the width <= 0 condition and end in the same message as before. A negative offset such as -10 would derive a width of 2058, but left < 0 refuses it. The largest useful offset, 2047, gives a single column, which is a valid rectangle. Since the check now also covers derived lengths, I want a short comment above it saying so.

The axes stay independent, so mixed commands come out naturally. With Top 1500 and Width 512, height becomes 548 and left becomes 1024 - 256 = 768, which yields the lower middle part of the image. Today that command is refused because 1500 + 2048 exceeds the image height. Commands with only Width 512 still get left 768, and a command with none of the four values still gets the full frame at offset 0.

CameraDevice refers to this class through typeof, so commands are probably built from incoming data by property name. For that reason the property names, their types and their null defaults all stay as they are. What changes is the meaning of a missing size, and nothing at the properties explains how missing values are treated. A brief comment on each of the four is worth having, as is a sentence in the header comment.

The one difference a caller can notice is that an offset without its size now returns pixels instead of a message. The final response already carries width and height, so a caller that did not know the image size learns how large the returned block is. That is enough to interpret the data without any addition to the response.

Tests should pin the derived sizes on both axes, using a small frame whose pixels all differ so that a wrong offset shows in the decoded bytes. Left alone and Top alone matter most, since they run through different encoding branches, followed by the mixed Top and Width case. At the edge, the last valid offset should return one column or row, while an offset equal to the image length should be refused. Width alone, no values at all, and an oversized rectangle with both values stated guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Reads one channel, view and plane of the latest camera image from the device buffer and returns
  * a rectangle cut from it as Base64 text. Apply copies the whole frame for that position into a
  * new array, fills in and bounds-checks the rectangle, then encodes either one contiguous slice or
- * a row-by-row copy. Each failure comes back as an ImageGetResponse holding a message.
+ * a row-by-row copy. A size that is missing next to a given offset reaches to the image edge, and
+ * a missing offset centres the rectangle. Each failure comes back as an ImageGetResponse holding
+ * a message.
  */
 using ImageIO.Models;
 using MicroscopeCommon.Models.Commands;
@@ -23,15 +25,23 @@
         [DefaultValue(1)]
         public int ViewIndex { get; set; } = 1;
 
+        // First image row of the rectangle, counted from 0. Without it the rectangle is centred
+        // vertically.
         [DefaultValue(null)]
         public int? Top { get; set; }
 
+        // First image column of the rectangle, counted from 0. Without it the rectangle is centred
+        // horizontally.
         [DefaultValue(null)]
         public int? Left { get; set; }
 
+        // Number of columns. Without it the rectangle runs from Left to the right edge, or covers
+        // all columns when Left is missing too.
         [DefaultValue(null)]
         public int? Width { get; set; }
 
+        // Number of rows. Without it the rectangle runs from Top to the bottom edge, or covers all
+        // rows when Top is missing too.
         [DefaultValue(null)]
         public int? Height { get; set; }
 
@@ -54,13 +64,14 @@
                     ChannelIndex + ", view index " + ViewIndex + " and plane " + Plane + ".");
             }
 
-            int width = Width ?? size.Width;
-            int height = Height ?? size.Height;
-            // Missing offsets centre the rectangle, e.g. a 2048-wide image with Width 512 gives
-            // left 1024 - 256 = 768.
-            int left = Left ?? (size.Width / 2 - width / 2);
-            int top = Top ?? (size.Height / 2 - height / 2);
+            // The lengths come first because centring a missing offset depends on them.
+            int width = ResolveLength(Width, Left, size.Width);
+            int height = ResolveLength(Height, Top, size.Height);
+            int left = ResolveOffset(Left, width, size.Width);
+            int top = ResolveOffset(Top, height, size.Height);
 
+            // This also refuses a length worked out from an offset at or past the image edge, which
+            // is zero or less.
             if (width <= 0 || height <= 0 || left < 0 || top < 0 || left + width > size.Width ||
                 top + height > size.Height)
             {
@@ -70,7 +81,9 @@
             string imageData;
 
             // A full-width rectangle can only pass the bounds check with left 0, so its rows sit
-            // next to each other and are encoded straight from the frame starting at row top.
+            // next to each other and are encoded straight from the frame starting at row top. A
+            // command with only Top comes this way too, e.g. Top 1500 on a 2048-high image encodes
+            // the last 548 rows.
             if (width == size.Width)
             {
                 imageData = Convert.ToBase64String(dataBuffer, top * size.Width * size.BytesPerPixel,
@@ -100,5 +113,27 @@
 
             return new ImageGetResponse(imageData, width, height);
         }
+
+        // Gives the rectangle's length along one image axis. A requested length is used as it is,
+        // even if it does not fit. Without one, a requested offset leaves everything up to the image
+        // edge, e.g. Left 1500 on a 2048-wide image gives 2048 - 1500 = 548. With neither, the whole
+        // axis is used. The result is not checked here.
+        private static int ResolveLength(int? requestedLength, int? requestedOffset, int imageLength)
+        {
+            if (requestedLength.HasValue)
+                return requestedLength.Value;
+
+            if (requestedOffset.HasValue)
+                return imageLength - requestedOffset.Value;
+
+            return imageLength;
+        }
+
+        // Gives the rectangle's offset along one image axis. A missing offset centres the rectangle,
+        // e.g. a 2048-wide image with Width 512 gives left 1024 - 256 = 768.
+        private static int ResolveOffset(int? requestedOffset, int length, int imageLength)
+        {
+            return requestedOffset ?? (imageLength / 2 - length / 2);
+        }
     }
 }
